Voucher export sends each voucher as soon as its rows are read. A bad voucher late in the batch is therefore discovered after earlier ones are already on the server, and the user is not told which went through, so a second export can duplicate them. Vouchers that share a number under different voucher words are also merged when adjacent, and a blank number on the first row crashes the export.

Check the whole batch for missing account codes, unreadable amounts and unequal debit and credit before sending anything, and name every faulty voucher. Keep different voucher words apart. If sending stops midway, say what was already uploaded.

The export loop does two jobs in one pass. It gathers grid rows into a voucher, and at the last row of each voucher it serialises and posts that voucher before reading the next. Nothing looks at the batch as a whole, so the state of voucher three is unknown when vouchers one and two are already with the server.

That ordering is the root of the main problem. When `oErrFrom.Sucess` is false the method shows the error form and returns false, and says nothing about the vouchers posted earlier in the same run. The user fixes the bad one and probably exports the same grid again, which posts the good ones a second time. Whether the server refuses such repeats still has to be checked, and I don't want to rely on it.

The second problem is what counts as a voucher. A new one starts when `voucherno != temp_voucherno`, and the test that decides when to post also compares only `fnum` with the next row. The voucher word from `fgroup` goes into `vouchertypeshortname`, but only from the row that opens the voucher. Numbering per word is ordinary bookkeeping, so the same number under two words is a normal batch, not a corrupt one.

Take two adjacent vouchers, 收-1 and 付-1, with two rows each. Under the present lines row three has number "1" and `temp_voucherno` is "1", so no new voucher starts. One voucher with word 收 and four detail rows is posted, and 付-1 never exists. Each half balances, so the merged voucher balances too and nothing looks wrong. With the word in the comparison, row three differs in `fgroup`, and two vouchers of two rows each come out.

The same comparison has an awkward start. `temp_voucherno` begins as an empty string, so a first row with a blank `fnum` counts as a continuation, `listDetail` is still null, and `listDetail.Add(dicDetail)` throws. Testing `dicVoucher == null` as well makes the first row always open a voucher. I don't make a blank number an error: further down the grid a blank number already starts a voucher of its own and is sent as it stands, and the first row should simply behave the same way.

So I split the pass in two. The loop only builds, and each finished head goes into `listVoucher`. After the loop the whole list is checked, and only a clean list is uploaded. The voucher can be attached under `billdata` at the moment it is opened, because `listDetail` is held by reference and keeps filling as later rows arrive. `billdata` remains the last key put into the head, so the serialised order stays as it is, and the look-ahead to the next row is no longer needed.

The alternative the code suggests is to keep the single pass and check each voucher just before its post. That is smaller, but it only stops the bad voucher itself; everything before it is already gone, which is exactly the situation to avoid. Another option is to remember uploaded vouchers and skip them on the next run. That needs stored state and a rule for vouchers that were corrected or deleted on the server in between, which is too much to guess here. Telling the user what went through is honest and enough.

For the check I read the built payload rather than the grid, so what is verified is exactly what would be sent. A voucher is faulty if a detail row has an empty `ausercode`, if `debittotal` or `lendtotal` isn't a number, or if the two totals differ. Each of these makes a double-entry voucher meaningless, so no sound export loses anything. Within one voucher the first bad row ends the inspection, but every faulty voucher in the batch is listed, so the user doesn't fix them one export at a time.

Amounts need a little care. The side a row doesn't use may be the integer 0 while the used side is text, so `TryGetAmount` goes through `ToString()` for both. Blank text counts as zero: a row that is blank on its only side then either leaves the voucher unbalanced and is caught there, or adds nothing and passes as it does today. Other text has to parse under the current culture, which is probably also the culture that formatted it. The difference of the totals is rounded to two decimals before it is compared with zero, so noise far below a cent doesn't block a voucher. Negative correcting entries simply take part in the sums.

As an example, take 记-1, 记-2 and 记-3, where the last has debit 500 and credit 50. Today 记-1 and 记-2 are posted, then 记-3 is posted as well, and the result depends on what the server answers. With the check in front, the user sees that 记-3 has a debit total of 500 against a credit total of 50 and that nothing was uploaded, and the export returns false without a single voucher post.

The check can't foresee everything; the server can still refuse an account it doesn't know. For that case `UploadVoucherList` keeps the names of the vouchers already accepted. If 记-2 of those three is refused, the error form appears as it does now, and then a message says that sending stopped at 记-2 and that one voucher, 记-1, is already uploaded. If the very first voucher fails there is nothing to list, so no second message appears.

I put that message in a `finally` block because a dropped connection may surface as an exception from `Post`, and then the user needs the list just as much. The exception itself still travels on unchanged. In that case the voucher being sent may or may not have arrived, so the wording says only where sending stopped and doesn't claim that this voucher failed.

Posting one voucher moves into `UploadVoucher` with its log texts, the conversion failure message and the error form as they are. An empty grid still reaches the success message, since an empty list has no problems and nothing to send. Grouping stays limited to adjacent rows. If the rows of one voucher are scattered, each run is still its own voucher, but now a run that doesn't balance stops the batch instead of being posted as a fragment, which I consider the right outcome.

Tests should pin down that 收-1 next to 付-1 gives two posts with the right words, that one unbalanced voucher anywhere in the batch means no voucher is posted, and that two faulty vouchers are both named. They should also cover a blank number on the first row, a refusal at the second of three vouchers returning false after exactly two posts, and an exception during the second post still reaching the caller after the message. For a valid batch with distinct numbers, comparing the posted JSON with today's output would guard the payload.

@@ -45,6 +45,71 @@
         }
 
         /// <summary>
+        /// 凭证的显示名称：凭证字-凭证号
+        /// </summary>
+        private string GetVoucherName(Dictionary<string, object> dicVoucher)
+        {
+            return dicVoucher["vouchertypeshortname"].ToString() + "-" + dicVoucher["voucherno"].ToString();
+        }
+
+        /// <summary>
+        /// 读取分录金额，空白按0处理
+        /// </summary>
+        private bool TryGetAmount(object value, out decimal amount)
+        {
+            string text = value.ToString().Trim();
+            amount = 0;
+            return text == "" || decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// 检查单张凭证的科目、金额和借贷平衡
+        /// </summary>
+        /// <returns>问题描述，没有问题时返回空字符串</returns>
+        private string CheckVoucher(Dictionary<string, object> dicVoucher)
+        {
+            List<Dictionary<string, object>> listDetail = (List<Dictionary<string, object>>)dicVoucher["detail"];
+            decimal debit, lend, sumDebit = 0, sumLend = 0;
+            for (int i = 0; i < listDetail.Count; i++)
+            {
+                if (listDetail[i]["ausercode"].ToString() == "")
+                {
+                    return "第" + (i + 1).ToString() + "行分录没有科目编号";
+                }
+                if (!TryGetAmount(listDetail[i]["debittotal"], out debit) || !TryGetAmount(listDetail[i]["lendtotal"], out lend))
+                {
+                    return "第" + (i + 1).ToString() + "行分录金额不是有效数字";
+                }
+                sumDebit += debit;
+                sumLend += lend;
+            }
+            if (Math.Round(sumDebit - sumLend, 2) != 0)
+            {
+                return "借方合计" + sumDebit.ToString() + "与贷方合计" + sumLend.ToString() + "不相等";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查全部凭证
+        /// </summary>
+        /// <returns>每张有问题的凭证一行，没有问题时返回空字符串</returns>
+        private string GetVoucherProblems(List<Dictionary<string, object>> listVoucher)
+        {
+            List<string> listProblem = new List<string>();
+            foreach (Dictionary<string, object> dicBaseHead in listVoucher)
+            {
+                Dictionary<string, object> dicVoucher = (Dictionary<string, object>)dicBaseHead["billdata"];
+                string problem = CheckVoucher(dicVoucher);
+                if (problem != "")
+                {
+                    listProblem.Add("凭证[" + GetVoucherName(dicVoucher) + "]：" + problem);
+                }
+            }
+            return string.Join("\r\n", listProblem);
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <returns></returns>
@@ -90,19 +155,24 @@
             string cPreparer = Ini.ReadString("app_env", "CPreparer", "");//制单人
 
             string voucherno, temp_voucherno = "";
+            string vouchergroup, temp_vouchergroup = "";
 
             string hterm, dusercode, dfullname;
             DataTable dt = GetDgvToTable(dgv);
-            Dictionary<string, object> dicBaseHead = new Dictionary<string, object>();
+            List<Dictionary<string, object>> listVoucher = new List<Dictionary<string, object>>();//待上传的全部凭证
+            Dictionary<string, object> dicBaseHead = null;
             Dictionary<string, object> dicVoucher = null;
             List<Dictionary<string, object>> listDetail = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 voucherno = dt.Rows[i]["fnum"].ToString().Trim();
-                if (voucherno != temp_voucherno)
+                vouchergroup = dt.Rows[i]["fgroup"].ToString().Trim();
+                //凭证字和凭证号都相同才是同一张凭证
+                if (dicVoucher == null || voucherno != temp_voucherno || vouchergroup != temp_vouchergroup)
                 {
                     dicBaseHead = new Dictionary<string, object>();
                     temp_voucherno = voucherno;
+                    temp_vouchergroup = vouchergroup;
                     dicBaseHead.Add("managename", "GraspCMServerApi.dll");
                     dicBaseHead.Add("dbname", dbName);
                     dicBaseHead.Add("processtype", "0");
@@ -118,12 +188,14 @@
                     {
                         { "date",MideVelParm.VoucherDate},//凭证日期
                         { "summary",""},//摘要
-                        { "vouchertypeshortname",dt.Rows[i]["fgroup"].ToString().Trim()},//凭证字
+                        { "vouchertypeshortname",vouchergroup},//凭证字
                         { "voucherno",voucherno},//凭证号
                         { "inputno",cPreparer},//制单人
                     };
                     listDetail = new List<Dictionary<string, object>>();
                     dicVoucher.Add("detail", listDetail);
+                    dicBaseHead.Add("billdata", dicVoucher);
+                    listVoucher.Add(dicBaseHead);
                 }
                 Dictionary<string, object> dicDetail = new Dictionary<string, object>()
                 {
@@ -172,40 +244,85 @@
                     }
                 }
                 listDetail.Add(dicDetail);
-                string temp_voucherno2 = "";
-                if (i + 1 < dt.Rows.Count)
-                {
-                    temp_voucherno2 = dt.Rows[i + 1]["fnum"].ToString().Trim();
-                }
-                if ((voucherno != temp_voucherno2 && dicBaseHead != null) || i + 1 == dt.Rows.Count)
-                {
-                    dicBaseHead.Add("billdata", dicVoucher);
-                    string json = JsonHelper.ToJson(dicBaseHead);
-                    if (string.IsNullOrWhiteSpace(json))
+            }
+            //全部凭证检查通过后才开始上传
+            string problems = GetVoucherProblems(listVoucher);
+            if (problems != "")
+            {
+                MideVelLog.WriteLog("凭证检查未通过：" + problems);
+                MessageBox.Show("以下凭证有问题，本次没有上传任何凭证：\r\n" + problems, "提示信息");
+                return false;
+            }
+            if (!UploadVoucherList(listVoucher))
+            {
+                return false;
+            }
+            if (!msgnoshow)
+            {
+                MessageBox.Show("上传[管家婆财贸系列]服务器成功！", "提示信息");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 依次上传凭证，中途停止时提示已经上传的凭证
+        /// </summary>
+        /// <returns>全部上传成功返回true</returns>
+        private bool UploadVoucherList(List<Dictionary<string, object>> listVoucher)
+        {
+            List<string> listDone = new List<string>();
+            try
+            {
+                foreach (Dictionary<string, object> dicBaseHead in listVoucher)
+                {
+                    if (!UploadVoucher(dicBaseHead))
                     {
-                        MideVelLog.WriteLog("转换XML格式异常");
-                        MessageBox.Show("转换XML格式异常", "提示信息");
                         return false;
                     }
-                    string url = ApiServerAddress;
-                    MideVelLog.WriteLog("凭证日期[" + MideVelParm.VoucherDate + "]凭证[" + voucherno.ToString() + "]请求地址：" + url);
-                    MideVelLog.WriteLog("凭证日期[" + MideVelParm.VoucherDate + "]凭证[" + voucherno.ToString() + "]上传串：" + json);
-                    RequestHelper rh = new RequestHelper();
-                    string back = rh.Post(url, json);
-                    MideVelLog.WriteLog("凭证日期[" + MideVelParm.VoucherDate + "]凭证[" + voucherno.ToString() + "]返回结果：" + back);
-                    MideVelErrorForm oErrFrom = new MideVelErrorForm(back, json);
-                    if (!oErrFrom.Sucess)
-                    {
-                        oErrFrom.ShowDialog();
-                        return false;
-                    }
-                    oErrFrom.Dispose();
-                }
-            }
-            if (!msgnoshow)
-            {
-                MessageBox.Show("上传[管家婆财贸系列]服务器成功！", "提示信息");
-            }
+                    listDone.Add(GetVoucherName((Dictionary<string, object>)dicBaseHead["billdata"]));
+                }
+                return true;
+            }
+            finally
+            {
+                //返回失败或抛出异常时，都要提示哪些凭证已经上传
+                if (listDone.Count > 0 && listDone.Count < listVoucher.Count)
+                {
+                    string stopName = GetVoucherName((Dictionary<string, object>)listVoucher[listDone.Count]["billdata"]);
+                    string msg = "上传在凭证[" + stopName + "]处停止，之前已上传" + listDone.Count.ToString() + "张凭证："
+                        + string.Join("、", listDone) + "。\r\n再次导出前请先排除已上传的凭证，以免重复。";
+                    MideVelLog.WriteLog(msg);
+                    MessageBox.Show(msg, "提示信息");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传单张凭证
+        /// </summary>
+        private bool UploadVoucher(Dictionary<string, object> dicBaseHead)
+        {
+            string voucherno = ((Dictionary<string, object>)dicBaseHead["billdata"])["voucherno"].ToString();
+            string json = JsonHelper.ToJson(dicBaseHead);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                MideVelLog.WriteLog("转换XML格式异常");
+                MessageBox.Show("转换XML格式异常", "提示信息");
+                return false;
+            }
+            string url = ApiServerAddress;
+            MideVelLog.WriteLog("凭证日期[" + MideVelParm.VoucherDate + "]凭证[" + voucherno + "]请求地址：" + url);
+            MideVelLog.WriteLog("凭证日期[" + MideVelParm.VoucherDate + "]凭证[" + voucherno + "]上传串：" + json);
+            RequestHelper rh = new RequestHelper();
+            string back = rh.Post(url, json);
+            MideVelLog.WriteLog("凭证日期[" + MideVelParm.VoucherDate + "]凭证[" + voucherno + "]返回结果：" + back);
+            MideVelErrorForm oErrFrom = new MideVelErrorForm(back, json);
+            if (!oErrFrom.Sucess)
+            {
+                oErrFrom.ShowDialog();
+                return false;
+            }
+            oErrFrom.Dispose();
             return true;
         }
 
